The setores command service takes exactly one command per call. Someone treating or editing a set of alarmes, saving several contestacao or justificativa files, or reprocessing several setores has to write the loop, keep the responses in order and decide when to stop.

For those five operations, let callers of the service class hand over a whole sequence. They should get back one response per command sent, in sending order, and may optionally end the run based on a response. Commands must still go out one at a time, and the existing single-command calls must behave exactly as they do now.

The service is a thin layer over the command bus. Each operation except ReprocessarSetores takes one command object, hands it to EnviarComando and returns what comes back. That is a good shape for a single action, but it leaves every multi-item action to the caller. Alarmes, attached files and setores are things a user probably picks several of at once, so these are the operations where the one-command signature is most awkward.

The need is narrow. The bus already does the work and nothing about a single send is wrong. What is missing is an ordinary loop with a settled answer to three questions: in what order the commands go, what the caller gets back, and when the run ends early. If every caller writes that loop, each answers those questions separately, and it is easy to keep only the last response or to carry on after one that should have stopped the run.

I want five batch operations: treating alarmes, editing alarmes, saving contestacao files, saving justificativa files and reprocessing setores. I leave the other commands alone. Finalising or reopening a contestacao, or homologating an RD, reads like a deliberate single decision, and a batch form for each would widen the class without a clear use. Any of them can be added later in a few lines, because the loop itself lives in one place.

The main design choice is who decides that a run should stop. The comment above the command methods says the bus determines what Sucesso and Objeto carry, and the header says this class adds no validation of its own. If the batch looked at Sucesso and stopped by itself, the class would start interpreting responses, and a caller who wants every alarme attempted regardless would be stuck. So the caller passes an optional predicate, interromperQuando. When it is omitted, every command is sent. When it is given, it sees each response as it arrives, and returning true ends the run.

The response that ends the run belongs in the result. It is the one the caller most wants to inspect, and including it makes the length of the list meaningful: it is the number of commands that were sent and answered. If the list is shorter than the input, the commands from that position onwards were never sent, so the caller can tell where to resume without any extra result type.

Take three alarm commands a, b and c, for which the bus would answer r1, r2 and r3. Today the caller makes three separate calls to TratarAlarmes and holds three separate values. With TratarAlarmesEmLote and no predicate, one call returns a list of r1, r2, r3. With a predicate that is true for r2, the list is r1, r2 and c never reaches the bus. An empty sequence returns an empty list and sends nothing.

Reprocessing needs some care because its response type differs. ReprocessarSetores narrows the bus's answer with an as cast, and the comment there warns that callers must allow for null. For a batch of two setores where the first answer is not a RespostaComandoGenerico of string, the list holds null in position 0 and the second response in position 1. I keep the null instead of dropping it, since dropping it would break the match between positions and commands. The predicate can receive that null too, so the documentation on the method has to say so.

For the shared loop I use a private generic helper that takes the sequence, a delegate that sends one command, and the predicate. Passing the existing single-command method as the delegate means a batch item takes exactly the same path as a lone command, including the narrowing for reprocessing. It also means the helper never calls the bus directly, so it does not depend on whatever generic constraints the bus may place on command types. Those are declared elsewhere, and I prefer not to restate them here.

The helper copies the commands into a list before the first send. Callers may well pass a lazy query, and a query that fails halfway through being read would otherwise leave some commands sent and the rest lost. With the copy, that failure surfaces before anything reaches the bus. A null sequence also fails at that point, through the List constructor, with nothing sent. Returning a lazily evaluated sequence is the other obvious option, but then a caller who ignores the result would send nothing at all, which is a bad property for something that performs actions.

A batch is not atomic, and I do not want to suggest otherwise. If the third send throws, the exception propagates and the first two commands have already gone to the bus, with their responses lost to the caller. Catching the exception would mean inventing a response to represent it, and the single methods do nothing of the sort. Wrapping the run in a transaction depends on how the handlers save their work, which is probably per command but still has to be checked. Stating the limit in the helper's comment is the honest course.

I give the batch methods their own names ending in EmLote instead of overloading the existing ones. Overloads would make a literal null argument ambiguous for anyone holding the concrete class, and they would complicate passing TratarAlarmes as a delegate. The constructor keeps its two parameters, so the events decorator's construction of this class with barramentoComando and servicoBD continues to compile and mean what it does today.

There is a reach limit to note. The batch methods sit on the concrete class, and code that depends only on ISetoresComandoServicoDados cannot call them until that contract grows. Changing the contract would oblige every other implementer to follow, so it deserves its own decision. The decorator presumably raises events around single commands, and a batch sent straight through this class would not pass through it; anyone extending the contract has to settle how events apply to batches.

Several comments need to move with the behaviour. The header says every method except ReprocessarSetores goes through EnviarComando and yields a RespostaComando, which stops being true once some return lists. The remark that each command method is a single pass-through has to be limited to the single-command ones. The constructor comment says a null bus makes every command method throw when called, yet an empty batch never touches the bus, so it should say that the throw comes when a command is sent. The file also needs System for Func and System.Collections.Generic for the list types.

Tests should use a fake bus that records commands and returns a distinct response for each. They should pin the order of sends and of responses, the absence of further sends once the predicate returns true, and the presence of the stopping response in the list. They should also cover an empty sequence, a sequence that throws while being enumerated with the bus left untouched, an exception from the second send that leaves the first recorded, and a reprocessing batch in which one answer narrows to null and keeps its position.

@@ -1,11 +1,14 @@
 /*
  * Implements the setores command data contract by handing each command object to the injected
  * command bus and returning the bus's response unchanged, with no validation or transformation of
- * its own. Every method except ReprocessarSetores goes through EnviarComando and yields a
- * RespostaComando. ReprocessarSetores uses the generic send and narrows the result. The instance
- * owns both injected services and releases them in Dispose, which the events decorator in the same
- * folder reaches through its inner reference.
+ * its own. Every single-command method except ReprocessarSetores goes through EnviarComando and
+ * yields a RespostaComando. ReprocessarSetores uses the generic send and narrows the result. The
+ * EmLote methods send several commands of one kind, in order, through those same methods and
+ * return one response per command sent. The instance owns both injected services and releases them
+ * in Dispose, which the events decorator in the same folder reaches through its inner reference.
  */
+using System;
+using System.Collections.Generic;
 using Contexto.Setores.DB;
 using Dominio.Setores.Contratos.Dados;
 using Dominio.Setores.Especificacao.Comandos;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Both dependencies are stored as given, without null checks, so a null bus makes every
-        /// command method throw when it is called.
+        /// command method throw when it sends a command.
         /// </summary>
         public SetoresComandoServicoDadosBD(IBarramentoComando barramentoComando, IConsultaEntidadesDominioServico<ContextoSetores> servicoBD)
         {
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Each command method below is a single pass-through: the bus decides which handler runs
+        /// Each single-command method below is a pass-through: the bus decides which handler runs
         /// and what the response's Sucesso and Objeto carry.
         /// </summary>
         public InfraEstrutura.RespostaComando TratarAlarmes(TratarAlarmeComando comando)
@@ -52,6 +55,28 @@
             return _barramentoComando.EnviarComando(comando);
         }
 
+        /// <summary>
+        /// Sends the commands one at a time and returns the responses in sending order. When
+        /// interromperQuando is given, it sees each response and ends the batch by returning true;
+        /// the response that ended it is still in the result.
+        /// </summary>
+        public IList<InfraEstrutura.RespostaComando> TratarAlarmesEmLote(
+            IEnumerable<TratarAlarmeComando> comandos,
+            Func<InfraEstrutura.RespostaComando, bool> interromperQuando = null)
+        {
+            return EnviarEmLote(comandos, TratarAlarmes, interromperQuando);
+        }
+
+        /// <summary>
+        /// Batch form of EditarAlarmes, with the same order and stop rule as TratarAlarmesEmLote.
+        /// </summary>
+        public IList<InfraEstrutura.RespostaComando> EditarAlarmesEmLote(
+            IEnumerable<EditarAlarmeComando> comandos,
+            Func<InfraEstrutura.RespostaComando, bool> interromperQuando = null)
+        {
+            return EnviarEmLote(comandos, EditarAlarmes, interromperQuando);
+        }
+
         public InfraEstrutura.RespostaComando SalvarContestacao(SalvarContestacaoComando comando)
         {
             return _barramentoComando.EnviarComando(comando);
@@ -67,6 +92,17 @@
             return _barramentoComando.EnviarComando(comando);
         }
 
+        /// <summary>
+        /// Batch form of SalvarArquivoContestacao, with the same order and stop rule as
+        /// TratarAlarmesEmLote.
+        /// </summary>
+        public IList<InfraEstrutura.RespostaComando> SalvarArquivosContestacaoEmLote(
+            IEnumerable<SalvarArquivoContestacaoComando> comandos,
+            Func<InfraEstrutura.RespostaComando, bool> interromperQuando = null)
+        {
+            return EnviarEmLote(comandos, SalvarArquivoContestacao, interromperQuando);
+        }
+
         public InfraEstrutura.RespostaComando EditarContestacao(EditarContestacaoComando comando)
         {
             return _barramentoComando.EnviarComando(comando);
@@ -100,6 +136,17 @@
         public InfraEstrutura.RespostaComando SalvarArquivoJustificativa(SalvarArquivoJustificativaComando comando)
         {
             return _barramentoComando.EnviarComando(comando);
+        }
+
+        /// <summary>
+        /// Batch form of SalvarArquivoJustificativa, with the same order and stop rule as
+        /// TratarAlarmesEmLote.
+        /// </summary>
+        public IList<InfraEstrutura.RespostaComando> SalvarArquivosJustificativaEmLote(
+            IEnumerable<SalvarArquivoJustificativaComando> comandos,
+            Func<InfraEstrutura.RespostaComando, bool> interromperQuando = null)
+        {
+            return EnviarEmLote(comandos, SalvarArquivoJustificativa, interromperQuando);
         }
 
         public InfraEstrutura.RespostaComando ReabrirContestacao(ReabrirContestacaoComando comando)
@@ -132,6 +179,43 @@
         }
 
         /// <summary>
+        /// Batch form of ReprocessarSetores, with the same order and stop rule as
+        /// TratarAlarmesEmLote. A response that narrows to null keeps its position in the result
+        /// and is also passed to interromperQuando.
+        /// </summary>
+        public IList<InfraEstrutura.Geral.CQRS.Comando.RespostaComandoGenerico<string>> ReprocessarSetoresEmLote(
+            IEnumerable<ReprocessarSetorComando> comandos,
+            Func<InfraEstrutura.Geral.CQRS.Comando.RespostaComandoGenerico<string>, bool> interromperQuando = null)
+        {
+            return EnviarEmLote(comandos, ReprocessarSetores, interromperQuando);
+        }
+
+        /// <summary>
+        /// The commands are copied before the first send, so a sequence that fails while being
+        /// read sends nothing. The batch is not atomic: an exception from a send propagates and
+        /// leaves the earlier commands sent.
+        /// </summary>
+        private static IList<TResposta> EnviarEmLote<TComando, TResposta>(
+            IEnumerable<TComando> comandos,
+            Func<TComando, TResposta> enviar,
+            Func<TResposta, bool> interromperQuando)
+        {
+            var pendentes = new List<TComando>(comandos);
+            var respostas = new List<TResposta>(pendentes.Count);
+
+            foreach (var comando in pendentes)
+            {
+                var resposta = enviar(comando);
+                respostas.Add(resposta);
+
+                if (interromperQuando != null && interromperQuando(resposta))
+                    break;
+            }
+
+            return respostas;
+        }
+
+        /// <summary>
         /// Each field is disposed at most once per non-null value, since both are set to null
         /// afterwards, so a repeated call does nothing.
         /// </summary>
